The side picker gives every wall Left, Right and Closest, and only four fixed combinations of view type and measurement type give the longer wall list that also has Top and the preview and full sides. A wall in a Section measured by Face therefore always gets three sides, and the code that creates the provider cannot change that.

Let the creator of a provider choose further combinations of view type and measurement type in which walls get the longer list. The choice must affect that provider only. Providers created as they are today must offer exactly the same sides as before.

For an item in the OST_Walls category, Provide starts from Left, Right and Closest and then tests one long condition. That condition names four pairs: FramingPlan with Face, StructuralPlan with Face, TopFace_FoundationPlan with Face, and Section with CoverOfSection. When one of them matches, the body adds Top, Desired_Preview and the rest of the six extra sides. For any other pair the wall keeps the three basic sides.

The limitation is that these pairs are written into the condition as literals. The constructor takes sidesPerCategory and defaultSides and hands both to the base class, but the header says that walls never reach the base provider. A caller who configures sides for walls through those arguments therefore has no influence on the wall list. The only way to get Top for a wall in a Section measured by Face is to change this class, and that would change the result for every provider.

I want the pairs to be data that a provider instance holds. A private static table carries the four pairs that apply everywhere, and each instance copies them into its own HashSet. The wall branch then asks whether the set contains the current viewType and measurementType. A new public method, WithLongWallList, adds pairs to the set of the instance it is called on. Keeping the four standard pairs and the added ones in one set means that the wall branch has a single question to ask, instead of the old condition plus a second lookup beside it.

I considered a constructor overload that takes the extra pairs, but the existing constructor ends in a params MeasureSide[] argument. An overload with another optional collection next to it makes some calls harder to resolve, for example one that passes null as the second argument. MeasurementDetailsViewModel already creates this provider with new, so the constructor signature should stay exactly as it is. A method that returns the provider itself can follow the constructor call directly, and code that does not need the option is not touched.

Another route is a public static list in the manner of _disabledCategories. That is shorter, but a static list is shared, so adding a pair for one screen would also change the sides in every other place that uses this class. The request is for a choice per provider, so the mutable set has to be an instance field. The static table is private and readonly, and it is only read to fill each new set, so one provider's additions cannot leak into another.

Two inputs show the effect. A wall with FramingPlan and Face matches the first part of the present condition and gets nine sides. With the new lines that pair is in the standard table, so the set contains it and the wall still gets nine. A wall with Section and Face matches nothing today and gets three sides. It still gets three from a provider that was only constructed, but it gets nine after WithLongWallList(ElementViewType.Section, MeasurementType.Face) has been called on that provider.

The edge cases are small. Adding a pair that is already present does nothing, because the set ignores duplicates, so the extra sides cannot appear twice in the result. Calling the method with a view type and no measurement types also adds nothing. The method can only add pairs, so no caller can take away a combination that walls have today. It does change the provider it is called on, so a caller who shares one provider between several consumers changes the wall list for all of them; the method's summary speaks of this provider for that reason. Items that are not walls are unaffected, since the set is consulted only inside the wall branch.

Two comments need to follow the change. The one in the wall branch speaks of the four listed pairs and says that a wall in a Section measured by Face gets only three sides, which is no longer always true. The header should also mention that a provider can be told to use the longer list for further pairs. The tuple syntax needs a reasonably recent C# version, and HashSet comes from System.Collections.Generic. I expect the project's target framework to include ValueTuple, but that is worth confirming with a build.

A test should first pin the present behaviour on a provider that is only constructed: nine sides for each of the four standard pairs, and three for Section with Face. It should then add Section with Face to one provider and check that this provider returns nine sides in the same order as for a standard pair. A second provider, created afterwards, must still return three for that input, because that is what proves the additions stay with one instance. Adding the same pair twice and checking that the result still has nine sides completes the set.

@@ -1,6 +1,7 @@
 /*
  * Narrows the sides the base provider offers for a measure rule. Walls get a fixed list that
- * depends on view and measurement type and never reach the base provider. For other items, three
+ * depends on view and measurement type and never reach the base provider. A provider can be told to
+ * offer the longer wall list for further view and measurement pairs. For other items, three
  * filters run in order on the base result: the location line is removed, Reference_Planes is
  * removed unless the item qualifies, and reference-plane sides are removed for items that are not
  * family-instance based.
@@ -22,23 +23,55 @@
         /// </summary>
         public static List<long> _disabledCategories = new List<long> { -2001300, -2000269 };
 
+        /// <summary>
+        /// View and measurement pairs for which every provider offers walls the longer side list.
+        /// </summary>
+        private static readonly (ElementViewType ViewType, MeasurementType MeasurementType)[] _standardLongWallListPairs =
+        {
+            (ElementViewType.FramingPlan, MeasurementType.Face),
+            (ElementViewType.StructuralPlan, MeasurementType.Face),
+            (ElementViewType.TopFace_FoundationPlan, MeasurementType.Face),
+            (ElementViewType.Section, MeasurementType.CoverOfSection)
+        };
+
+        /// <summary>
+        /// Pairs for which this provider offers walls the longer side list: the standard pairs and
+        /// those added through WithLongWallList.
+        /// </summary>
+        private readonly HashSet<(ElementViewType ViewType, MeasurementType MeasurementType)> _longWallListPairs =
+            new HashSet<(ElementViewType ViewType, MeasurementType MeasurementType)>(_standardLongWallListPairs);
+
         public MeasureSidesProviderNoModelLinesForNotFamilyInstanceByRule
             (IDictionary<long,MeasureSide[]> sidesPerCategory, params MeasureSide[] defaultSides)
             : base(sidesPerCategory, defaultSides)
         { }
 
+        /// <summary>
+        /// Makes this provider offer walls the longer side list in the given view for each of the
+        /// given measurement types. Other providers are not affected.
+        /// </summary>
+        /// <returns>This provider, so that the call can follow the constructor.</returns>
+        public MeasureSidesProviderNoModelLinesForNotFamilyInstanceByRule WithLongWallList
+            (ElementViewType viewType, params MeasurementType[] measurementTypes)
+        {
+            foreach (var measurementType in measurementTypes)
+            {
+                _longWallListPairs.Add((viewType, measurementType));
+            }
+
+            return this;
+        }
+
         public override MeasureSide[] Provide(MeasureRule item, ElementViewType viewType, MeasurementType measurementType)
         {
             if (item.Category.IsCategoryOneOf(Autodesk.Revit.DB.BuiltInCategory.OST_Walls))
             {
-                // Every wall gets Left, Right and Closest. The four listed view and measurement
-                // pairs add six more, so a wall in a framing plan measured by Face gets nine
-                // sides, while a wall in a Section measured by Face gets only three.
+                // Every wall gets Left, Right and Closest. A view and measurement pair held in
+                // _longWallListPairs adds six more, so a wall in a framing plan measured by Face
+                // gets nine sides, while a wall in a Section measured by Face gets only three
+                // unless that pair was added through WithLongWallList.
                 var fixedList = new List<MeasureSide>() { MeasureSide.Left, MeasureSide.Right, MeasureSide.Closest };
-                if ((viewType == ElementViewType.FramingPlan && measurementType == MeasurementType.Face)
-                        || (viewType == ElementViewType.StructuralPlan && measurementType == MeasurementType.Face)
-                        || (viewType == ElementViewType.TopFace_FoundationPlan && measurementType == MeasurementType.Face)
-                        || (viewType == ElementViewType.Section && measurementType == MeasurementType.CoverOfSection))
+                if (_longWallListPairs.Contains((viewType, measurementType)))
                 {
                     fixedList.Add(MeasureSide.Top);
                     fixedList.Add(MeasureSide.Desired_Preview);
